The number of passenger batches that appear while the train stands at a station depends on the frame rate. At a high frame rate a stop gives three batches of six. At a slow or uneven frame rate the same stop can give only two, because each batch lands later than its one-second spacing intends.

The wanted behaviour is the same for stations 1, 2 and 3. Batches appear at fixed moments of the stop, one timeslice apart, starting after the first two seconds, and a stop always yields the same number of batches however long each frame takes.

Each of the three station branches in DownFunction does the same thing once the train has been still for more than two seconds. It first asks whether it may spawn: if mandowned is false, it instantiates the six passengers, sets mandowned, and stores the current DownTime in mandownedtime. Only after that does it check whether the window has passed, meaning DownTime is greater than mandownedtime + timeslice, and if so it clears mandowned. DownTime is advanced by Time.deltaTime only while the outer condition holds, and that condition includes DownTime < 5.0f, so counting stops at five seconds.

Two things in this arrangement make the outcome depend on frame timing. The first is the order of the checks. The window is re-armed after the spawn test in the same frame, so a batch that becomes due in frame N cannot appear before frame N+1. Every batch after the first is therefore late by a whole frame.

The second is what gets recorded. mandownedtime takes the actual DownTime of the spawning frame, not the moment the batch was due. Whatever a frame overshoots past a boundary becomes the base for the next window, so the delay adds up from batch to batch. At 60 frames per second this costs a few hundredths of a second, which is what the trace comment in station 1 describes: spawns near 2.01, 3.03 and 4.05. That still fits three batches before five seconds. With longer frames it does not.

Take a steady deltaTime of 0.25 s, which is exact in binary. Under the present lines DownTime reaches 2.0 without spawning, because the test is strictly greater. It spawns at 2.25 and records 2.25. At 3.25 the window is not yet over, since 3.25 is not greater than 3.25. At 3.5 the spawn test fails first and only then is the window re-armed, so the next batch appears at 3.75 and records 3.75. The next window would need DownTime above 4.75. That happens only on the frame that lifts DownTime to 5.0, and after that frame the outer condition stops everything. The result is two batches, at 2.25 and 3.75.

A steady 0.5 s gives the same count by a different path. The first batch comes at 2.5. At 3.5 the window is still not over, because 3.5 is not greater than 3.5. It re-arms at 4.0 after the spawn test, so the second batch comes at 4.5. Again two batches, where a fast machine gets three.

My fix keeps the existing fields and the existing overall flow, but changes what mandownedtime means. It becomes the time slot the last batch belongs to, not the moment that batch happened to appear. The first batch of a stop belongs to the 2 s slot and each later batch belongs to the previous slot plus timeslice. I detect the first batch by mandownedtime still being exactly 0.0f. Both Start and the Unreached branch reset it to that value, and once any batch has spawned it is at least 2.0, so the exact comparison is safe here. It also follows the file's own habit of comparing floats exactly where the value is assigned directly.

The re-arm check moves in front of the spawn check, inside the DownTime > 2.0f block. A slot that becomes due in a frame is then spawned in that same frame. This removes the one-frame lag, and recording slot times removes the accumulated overshoot. With timeslice at 1.0, which Start and the Unreached branch force anyway, the slots are 2, 3 and 4 seconds.

Moving the re-arm forward exposes a problem at the tail of the stop. The outer guard tests DownTime < 5.0f before the increment, so the last counted frame can carry DownTime past 5. With slots exactly one second apart, that last frame could satisfy DownTime > 4.0 + 1.0 and open a fourth slot at 5 s, a batch the present code never produces at normal frame rates. So the re-arm condition also requires the slot it opens, mandownedtime + timeslice, to lie strictly below 5.0f. After the 4 s batch mandowned simply stays true until the Unreached reset, and the doc comment on mandowned needs to say so.

I considered keeping the old order and only changing what is recorded. That leaves the one-frame delay on every batch, and with 0.5 s frames it pushes the third batch to the frame that reaches 5.0. I also considered spawning every missed slot in one frame when a long hitch skips several. That would stack two batches of six on the same spawn points in one frame, which is worse than releasing them on consecutive frames. With the chosen approach a large hitch makes the overdue slot open on the very next frame, because the recorded slot lags behind DownTime. Batches catch up one per frame and never stack, and the under-5 guard still caps the total.

Rerunning the examples with the new lines: at 0.25 s frames the first batch comes at 2.25 with slot 2.0. The window re-arms at 3.25, since 3.25 is greater than 3.0 and 3.0 is below 5, and that batch spawns in the same frame with slot 3.0. The third comes at 4.25 with slot 4.0. The final frame at 5.0 opens nothing. That makes three batches. At 0.5 s frames the batches come at 2.5, 3.5 and 4.5, again three. At 60 frames per second they appear just after 2, 3 and 4 seconds, so the count there stays three and only the drift disappears.

The change has to appear in all three station cases, because each one repeats the same block. The station 3 gate on Global.Passenger_Number_2 and the exact gearLevel comparison stay as they are, and so do the spawn calls, their order and their rotations. Two comments become false and need rewriting. The doc on mandownedtime says it holds the DownTime of the last spawn, and the trace comment in station 1 describes the drifting timings.

Pausing still behaves sensibly. If gearLevel becomes nonzero during a stop, DownTime freezes and so does the slot bookkeeping, and the schedule resumes where it stopped once the gear returns to zero. The Unreached reset still clears mandowned and mandownedtime, so the next station starts again from the 2 s slot.

A test should drive the component with a fixed deltaTime, for example 0.25 s and 0.5 s, with the state Reached, gear at zero and station 1. It should assert exactly three batches, so eighteen instantiations, before DownTime stops advancing. It should check that no fourth batch appears when the last frame crosses five seconds. Station 3 should behave the same while Passenger_Number_2 is positive and spawn nothing when it is zero, and a pass through Unreached should allow a fresh set of three batches.

@@ -22,11 +22,13 @@
 	/// </summary>
 	public float  DownTime;
 	/// <summary>
-	/// True from a spawn until its timeslice has passed, which blocks another batch in that window.
+	/// True from a spawn until the next slot opens, which blocks another batch in that window. It
+	/// stays true after the last slot that starts before 5 s, until the Unreached reset.
 	/// </summary>
 	bool mandowned = false;
 	/// <summary>
-	/// Value of DownTime when the last batch was spawned.
+	/// Slot time of the last batch (2 s for the first one, then one timeslice later each time),
+	/// or 0 before the first batch of a stop.
 	/// </summary>
 	float mandownedtime = 0.0f;
 	/// <summary>
@@ -71,6 +73,13 @@
 				    // Nothing spawns in the first 2 s of standing still.
 				    if(DownTime > 2.0f)
 				    {
+				        // Re-arm before spawning so a batch that is due appears in this same frame.
+				        // Batches belong to slots at 2, 3 and 4 s (timeslice apart); a slot at or past
+				        // 5 is never opened, so a stop gives three batches of six at any frame rate.
+				        if(mandowned && DownTime > mandownedtime + timeslice && mandownedtime + timeslice < 5.0f)
+				        {
+				          mandowned = false;
+				        }
 				        if(!mandowned) 
 			 		    {
 				          // Each clone faces the forward direction of its spawn point.
@@ -81,15 +90,10 @@
 						  Instantiate(Passengers[4], DownPositions[4].position, Quaternion.LookRotation(DownPositions[4].forward));
 						  Instantiate(Passengers[5], DownPositions[5].position, Quaternion.LookRotation(DownPositions[5].forward));
 				          mandowned = true;
-				          mandownedtime = DownTime;
+				          // Record the slot the batch belongs to, not the frame it landed in, so
+				          // frame overshoot does not push later batches back.
+				          mandownedtime = (mandownedtime == 0.0f) ? 2.0f : mandownedtime + timeslice;
 				          
-				        }
-				        // Re-arms for another batch. Trace: a spawn at 2.01 re-arms after 3.01,
-				        // the next spawn is near 3.03, then near 4.05. Counting stops at 5, so
-				        // there are usually three batches of six.
-				        if(mandowned && DownTime > mandownedtime + timeslice) 
-				        {
-				          mandowned = false;
 				        }
 				      }
 			      }
@@ -100,6 +104,10 @@
 				    DownTime += Time.deltaTime;
 				    if(DownTime > 2.0f)
 				    {
+				        if(mandowned && DownTime > mandownedtime + timeslice && mandownedtime + timeslice < 5.0f)
+				        {
+				          mandowned = false;
+				        }
 				        if(!mandowned) 
 			 		    {
 			 		       Instantiate(Passengers[0], DownPositions[0].position, Quaternion.LookRotation(DownPositions[0].forward));
@@ -109,12 +117,8 @@
 						   Instantiate(Passengers[4], DownPositions[4].position, Quaternion.LookRotation(DownPositions[4].forward));
 						   Instantiate(Passengers[5], DownPositions[5].position, Quaternion.LookRotation(DownPositions[5].forward));
 				           mandowned = true;
-				           mandownedtime = DownTime;
+				           mandownedtime = (mandownedtime == 0.0f) ? 2.0f : mandownedtime + timeslice;
 				          
-				        }
-				        if(mandowned && DownTime > mandownedtime + timeslice) 
-				        {
-				          mandowned = false;
 				        }
 				      }
 			      }
@@ -127,6 +131,10 @@
 				    DownTime += Time.deltaTime;
 				    if(DownTime > 2.0f)
 				    {
+				        if(mandowned && DownTime > mandownedtime + timeslice && mandownedtime + timeslice < 5.0f)
+				        {
+				          mandowned = false;
+				        }
 				        if(!mandowned) 
 			 		    {
 				           Instantiate(Passengers[0], DownPositions[0].position, Quaternion.LookRotation(DownPositions[0].forward));
@@ -136,13 +144,9 @@
 						   Instantiate(Passengers[4], DownPositions[4].position, Quaternion.LookRotation(DownPositions[4].forward));
 						   Instantiate(Passengers[5], DownPositions[5].position, Quaternion.LookRotation(DownPositions[5].forward));
 				           mandowned = true;
-				           mandownedtime = DownTime;
+				           mandownedtime = (mandownedtime == 0.0f) ? 2.0f : mandownedtime + timeslice;
 				          
 				        
-				        }
-				        if(mandowned && DownTime > mandownedtime + timeslice) 
-				        {
-				          mandowned = false;
 				        }
 				      }
 			      }
